Read on the driver wrapper is a stub: once the device is open it traces a message and returns false without talking to the driver, and readData and readSize are never filled. The calibration code can send reports to the touch device but has no way to get a response back. Reading one report from the device should work, with the result zero-padded to the same fixed report length used for writing and the received byte count exposed. Code that opens the device for writing only today must keep working exactly as it does now.

The class already has most of what reading needs. It keeps a Win32 handle, exposes readData and readSize properties, and has a Read method that checks state. The Read body, however, only traces and returns a ret that is still false. The constructor sets readSize to 0, readData stays null, and nothing ever assigns either of them again. Only writing works: Write copies cWriteData into a 64-byte buffer and passes it to WriteFile on the handle that Open produced.

Two things block a real Read. There is no ReadFile declaration, and Open asks CreateFile for DesiredAccess.GENERIC_WRITE only, so even a ReadFile call would fail on that handle with an access error. Adding the P/Invoke alone is not enough, because the handle also has to be opened with read rights.

The code itself suggests the simplest approach: switch Open to DesiredAccess.GENERIC_R_W, since that enum value already exists. I am not going to do that. The touch-device code calls Open, sets writeSize and writeData, calls Write and then Close. If the device interface behind communicationDeviceSymbol grants write access only, asking for read access as well would make Open fail, and the whole write path would break for a feature that path never uses. The ShareMode comment rules out another option too. Open passes FILE_SHARE_NONE, so a second read-only handle on the same path would fail while the write handle is held. Reading has to happen on the same handle, and that handle has to be opened with both rights, but only when the caller asks for it.

So Open stays a write-only open, and a second public open method requests GENERIC_R_W. Both go through one private helper that takes the access mask and a name used only in the trace text. That way the CreateFile call, the INVALID_HANDLE_VALUE check and the catch block exist once. The helper builds its trace lines as "TRACE: DriverReadWrite::" followed by that name, and Open passes "Open()". The helper therefore produces exactly the strings the current Open writes, "TRACE: DriverReadWrite::Open()" on entry, then "...Open()=True fname=..." or the CATCH line. Anyone grepping trace output sees no change. The declaration of Open keeps its signature and its unsafe modifier, so callers compile unchanged.

Read needs to know whether the current handle has read rights. Otherwise a Read after a write-only Open would call ReadFile, get an access-denied failure and log an error that is really a usage mistake. A private readAccess flag records this. The helper sets it only on success, from whether the requested mask contains GENERIC_READ. On failure it leaves readAccess alone, the same way the helper already leaves state and the failed handle value alone. Close clears readAccess next to state = 0, before CloseHandle runs, for the same reason the existing comment gives for state: a failed close must not leave the object believing it can still read. The constructor sets readAccess to false explicitly, in the same style as state = 0.

Read keeps its existing guard and trace line when state is not 1, so a Read before any open or after Close still traces "Internal Error" and returns false. When state is 1 but readAccess is false, it traces that there is no read access and returns false without touching the driver. After a plain Open, then, Read still returns false as it does today. Only the trace text differs, and no caller can block or get different data by accident.

With read access, Read allocates a READ_WRITE_BUFFER_SIZE byte buffer and calls ReadFile with a zero lpOverlapped, mirroring how Write calls WriteFile. That makes the call synchronous, so it blocks until the driver completes the read. I document this on the declaration and on Read, because a caller that reads when the device has nothing pending will wait. Adding overlapped I/O or timeouts would be a different and much larger design, and Write is synchronous as well.

Success is judged differently from Write. Write looks only at the byte count and treats a short write as a traced success. For reading, a short result is normal, since a driver may complete a read with fewer bytes than requested. The meaningful signal is ReadFile's BOOL, which is declared as IntPtr like the others, so zero means failure. On failure Read fetches the error number through the same exDevMgrWin32LastErrGet call that Write uses, traces ret, requested size, read size and error in Write's format, sets readSize to 0, leaves readData as it was and returns false. On success it builds a fresh zero-filled char array of READ_WRITE_BUFFER_SIZE, copies one char per received byte, traces the count and the bytes as two-digit hex like Write does, and then assigns readData and readSize and returns true. The loop is bounded by both the returned count and the buffer size, so a misbehaving driver that reports more than 64 bytes cannot push the index past the array. The catch block sets ret to false and readSize to 0, and it logs "CATCH: DriverReadWrite::Read()" in the file's usual way.

Using a fixed 64-char readData that is always zero padded matches the writeData setter, which always stores a 64-char buffer. Callers can then index it the same way in both directions, and readSize says how much of it is real. Storing bytes as chars widens each byte without loss. That is the reverse of Write's (byte) cast, which drops the high bits, but it costs nothing on the read side.

Take an example where the device answers with three bytes, 0x01 0x02 0x7F. Today, after Open, Read returns false, readData is null and readSize is 0. With the new lines and the handle opened for reading and writing, Read returns true and readSize is 3. readData is a 64-char array beginning U+0001, U+0002, U+007F, with the remaining 61 entries zero, and the trace reads "TRACE: DriverReadWrite::Read() size=0x03 data= 01 02 7F". If the same object had been opened with Open instead, Read traces "no read access", returns false and never calls ReadFile, and readData stays null.

A successful read of zero bytes is an edge case. It returns true with readSize 0 and an all-zero 64-char readData, which is consistent and lets the caller tell "no payload" apart from "call failed". Another is the new open method on a path that does not exist. CreateFile returns -1, the helper returns false, state stays 0 and readAccess stays false, so a following Read traces "Internal Error".

Several comments become false and need mending: the file header, which describes a write-only wrapper whose Read refuses; the DesiredAccess comment, which says Open requests write access only and now needs to mention GENERIC_R_W; the state comment, which says 1 means opened by Open; and the constructor comment, which should say that readData stays null until a read succeeds. The readSize and readData properties get short comments describing what Read leaves in them.

A test should pin down several things. Open followed by Read returns false without blocking. The trace lines from Open are byte-for-byte what they are today. After the read-write open, readData is always READ_WRITE_BUFFER_SIZE long and readSize matches the byte count the driver reported. Close resets the read capability, so a later Read fails on the state check. A failed ReadFile leaves a previously read readData intact and sets readSize to 0.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Win32 device path opened for writing through Kernel32 P/Invoke and sends fixed 64-byte
- * reports to it. The caller gives the path to the constructor, calls Open, assigns writeData,
- * calls Write and finally Close. state is 1 only between a successful Open and the next Close, and
- * Read and Write refuse to run otherwise. Write always pads the payload with zeros to
- * READ_WRITE_BUFFER_SIZE bytes. Open, Close and Write catch exceptions, log them through Trace and
- * return false instead.
+ * Wraps a Win32 device path opened through Kernel32 P/Invoke and exchanges fixed 64-byte reports
+ * with it. The caller gives the path to the constructor, calls Open (write only) or OpenReadWrite
+ * (read and write), assigns writeData, calls Write, calls Read to fetch a report when the handle
+ * has read access, and finally Close. state is 1 only between a successful Open or OpenReadWrite
+ * and the next Close, and Read and Write refuse to run otherwise. Write always pads the payload
+ * with zeros to READ_WRITE_BUFFER_SIZE bytes, and Read always stores a READ_WRITE_BUFFER_SIZE-char
+ * zero-padded buffer. Open, OpenReadWrite, Close, Read and Write catch exceptions, log them through
+ * Trace and return false instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
         /// reset it.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// True only while handle was obtained with GENERIC_READ, that is after a successful
+        /// OpenReadWrite and before the next Close. Read refuses to call ReadFile otherwise.
+        /// </summary>
+        private bool readAccess;
 
         /// <summary>
         /// CharSet.Auto together with LPTStr marshals the path as UTF-16 and binds the wide
@@ -72,6 +80,18 @@
             IntPtr lpOverlapped);
 
         /// <summary>
+        /// ReadFile's BOOL result is typed IntPtr as for WriteFile; Read treats zero as failure.
+        /// lpOverlapped is passed as zero, so the call blocks until the driver completes the read.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr ReadFile(
+            IntPtr hFile,
+            Byte[] lpBuffer,
+            Int32 nNumberOfBytesToRead,
+            ref Int32 lpNumberOfBytesRead,
+            IntPtr lpOverlapped);
+
+        /// <summary>
         /// Values mirror the Win32 creation-disposition constants. Open uses only OPEN_EXISTING, so
         /// it never creates anything at name.
         /// </summary>
@@ -84,8 +104,8 @@
         };
 
         /// <summary>
-        /// Generic access rights as Win32 bit flags. GENERIC_R_W ORs the read and write bits, but
-        /// Open requests write access only.
+        /// Generic access rights as Win32 bit flags. GENERIC_R_W ORs the read and write bits. Open
+        /// requests GENERIC_WRITE only, and OpenReadWrite requests GENERIC_R_W.
         /// </summary>
         private enum DesiredAccess : uint {   // dwDesiredAccess
             GENERIC_READ = 0x80000000,
@@ -124,20 +144,22 @@
 
 
         /// <summary>
-        /// Only records the path; nothing is opened until Open. readData and cWriteData stay null
-        /// here, so calling Write before any writeData assignment hits a caught exception and
-        /// returns false.
+        /// Only records the path; nothing is opened until Open or OpenReadWrite. readData and
+        /// cWriteData stay null here, so calling Write before any writeData assignment hits a
+        /// caught exception and returns false, and readData stays null until a Read succeeds.
         /// </summary>
         public DriverReadWrite(string _name)
         {
             state = 0;
+            readAccess = false;
             name = _name;
             readSize = 0;
             writeSize = 0;
         }
 
         /// <summary>
-        /// 0 means closed and 1 means opened by Open. Read and Write check for exactly 1.
+        /// 0 means closed and 1 means opened by Open or OpenReadWrite. Read and Write check for
+        /// exactly 1.
         /// </summary>
         public Int32 state
         {
@@ -151,12 +173,20 @@
             set;
         }
 
+        /// <summary>
+        /// Number of bytes the last successful Read received. Read sets it to 0 when ReadFile
+        /// fails.
+        /// </summary>
         public Int32 readSize
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// After a successful Read, a READ_WRITE_BUFFER_SIZE-char buffer holding one char per
+        /// received byte, zero padded after readSize chars. A failed Read leaves it unchanged.
+        /// </summary>
         public char[] readData
         {
             get;
@@ -207,18 +237,34 @@
         }
 
         /// <summary>
+        /// Opens name for writing only, as before. Read refuses to run on this handle.
+        /// </summary>
+        public unsafe bool Open()
+        {
+            return OpenHandle(DesiredAccess.GENERIC_WRITE, @"Open()");
+        }
+
+        /// <summary>
+        /// Opens name for reading and writing, so that both Write and Read can be used on the
+        /// same handle. Fails like Open when the device refuses read access.
+        /// </summary>
+        public bool OpenReadWrite()
+        {
+            return OpenHandle(DesiredAccess.GENERIC_R_W, @"OpenReadWrite()");
+        }
+
+        /// <summary>
         /// Returns true and sets state to 1 only when CreateFile returns something other than
-        /// INVALID_HANDLE_VALUE (-1). On failure state is left unchanged, and handle keeps the
-        /// value that failed.
-        /// </summary>
-        public unsafe bool Open()
+        /// INVALID_HANDLE_VALUE (-1); readAccess then records whether desiredAccess includes
+        /// GENERIC_READ. On failure state and readAccess are left unchanged, and handle keeps the
+        /// value that failed. traceName is only used in the Trace output.
+        /// </summary>
+        private bool OpenHandle(DesiredAccess desiredAccess, String traceName)
         {
             bool ret = false;
 
-            Trace.WriteLine(@"TRACE: DriverReadWrite::Open()");
-
-            //DWORD dwDesiredAccess,
-            DesiredAccess desiredAccess = DesiredAccess.GENERIC_WRITE;
+            Trace.WriteLine(@"TRACE: DriverReadWrite::" + traceName);
+
             //DWORD dwShareMode,
             ShareMode shareMode = ShareMode.FILE_SHARE_NONE;
             //LPSECURITY_ATTRIBUTES lpSecurityAttributes,,,
@@ -242,20 +288,22 @@
                 if (-1 != (int)handle)
                 {
                     state = 1;
+                    readAccess = (DesiredAccess.GENERIC_READ == (desiredAccess & DesiredAccess.GENERIC_READ));
                     ret = true;
                 }
-                Trace.WriteLine(@"TRACE: DriverReadWrite::Open()=" + ret.ToString() + " fname=" + name);
+                Trace.WriteLine(@"TRACE: DriverReadWrite::" + traceName + "=" + ret.ToString() + " fname=" + name);
             }
             catch
             {
-                Trace.WriteLine(@"CATCH: DriverReadWrite::Open()");
+                Trace.WriteLine(@"CATCH: DriverReadWrite::" + traceName);
             }
             return ret;
         }
 
         /// <summary>
-        /// state drops to 0 before CloseHandle runs, so Read and Write refuse afterwards even if
-        /// closing fails. The return value reflects CloseHandle's result only.
+        /// state drops to 0 and readAccess to false before CloseHandle runs, so Read and Write
+        /// refuse afterwards even if closing fails. The return value reflects CloseHandle's result
+        /// only.
         /// </summary>
         public bool Close()
         {
@@ -264,6 +312,7 @@
             Trace.WriteLine(@"TRACE: DriverReadWrite::Close()");
 
             state = 0;
+            readAccess = false;
             try
             {
                 ret = (IntPtr.Zero != CloseHandle(handle));
@@ -276,6 +325,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one report of up to READ_WRITE_BUFFER_SIZE bytes. Requires a handle from
+        /// OpenReadWrite; on a handle from Open it returns false without calling ReadFile. The
+        /// call is synchronous and blocks until the driver completes the read. On success readData
+        /// holds a fresh zero-filled 64-char buffer with one char per received byte and readSize
+        /// the number of bytes received, even when that is fewer than requested. On failure
+        /// readSize is 0 and readData is left as it was.
+        /// </summary>
         public bool Read()
         {
             if (1 != state)
@@ -287,6 +344,57 @@
 
             bool ret = false;
 
+            if (!readAccess)
+            {
+                Trace.WriteLine(@"TRACE: DriverReadWrite::Read() no read access");
+                return ret;
+            }
+
+            try
+            {
+                IntPtr dwRet;
+                Int32 cnt = READ_WRITE_BUFFER_SIZE;
+                Byte[] readBuffer = new Byte[cnt];
+                Int32 ReadcntRet = 0;
+
+                dwRet = ReadFile(
+                    handle,
+                    readBuffer,
+                    cnt,
+                    ref ReadcntRet,
+                    (IntPtr)0);
+
+                if (IntPtr.Zero == dwRet)
+                {
+                    Int32 ErrNum = MultiMonitorControler.Unmanaged.UnmanagedControler.exDevMgrWin32LastErrGet();
+                    Trace.WriteLine(@"TRACE: DriverReadWrite::Read() ret=" + dwRet
+                        + " req size=" + cnt
+                        + " read size=" + ReadcntRet
+                        + " err=" + ErrNum
+                        + " hex:0x" + ErrNum.ToString("X8"));
+                    readSize = 0;
+                }
+                else
+                {
+                    char[] cReadData = new char[READ_WRITE_BUFFER_SIZE];
+                    String sTraceString = "";
+                    for (Int32 i = 0 ; i < ReadcntRet && i < cnt ; i++)
+                    {
+                        cReadData[i] = (char)readBuffer[i];
+                        sTraceString += " " + ((int)readBuffer[i]).ToString("X2");
+                    }
+                    Trace.WriteLine(@"TRACE: DriverReadWrite::Read() size=0x" + ReadcntRet.ToString("X2") + @" data=" + sTraceString);
+                    readData = cReadData;
+                    readSize = ReadcntRet;
+                    ret = true;
+                }
+            }
+            catch
+            {
+                ret = false;
+                readSize = 0;
+                Trace.WriteLine(@"CATCH: DriverReadWrite::Read()");
+            }
             return ret;
         }
 
